List buttons and link buttons carry the same two values, an ID and a name, yet they have nothing in common as types. Code that fills in or relabels buttons has to be written once per kind, and turning one kind into the other means copying both values by hand.

Calling code should be able to read and set the ID and name of either kind through one common type, and get from any button a new, independent list button or link button with the same values. Existing copying and comparison must behave as before, including that a list button never equals a link button.

The header comment already states the situation: two of the three request types are structurally identical button types, each holding an ID and a name, and they share no base class. ListButton and LinkButton are both declared as plain classes with no base and no interface. As far as the compiler is concerned, the only thing they have in common is object, which exposes neither of the two values.

That has a concrete cost. A helper that sets a translated name on a button needs one version for ListButton and another for LinkButton, even though both versions do the same thing. If a screen entry is at hand as a list button and the same entry is wanted as a link button, the caller has to create the second object and assign both strings itself. Forgetting the name in that copy compiles without complaint and leaves a null behind.

I want one small interface, IButtonEntry, with ID and Name as read-write properties, implemented by both classes. The classes already have public string properties of those names with getters and setters, so they satisfy that part without any change to the members. The interface also carries ToListButton and ToLinkButton, so code that only holds the common type can ask for whichever kind it needs without first testing which kind it has.

A common base class is the obvious alternative, since it would also remove the duplicated fields. I decide against it because these are request data types that are probably written out by an XML serializer, and moving the properties into a base type changes where they are declared, which can affect how the members are ordered in the output. An interface adds no data member to either class, and conversion methods are not data, so the shape of the request stays out of it. I would still have a serialization check confirm this.

Another choice is a conversion on one side only, or an implicit conversion operator. One direction would leave the other kind with the same hand copying as before. An implicit operator is worse: it could let a LinkButton slip silently into a call expecting a ListButton, and the comparison between kinds would then start picking the typed Equals instead of falling through to object.Equals. Named methods keep every conversion visible at the call site and leave overload resolution alone.

Take a ListButton with ID "1" and Name "Scan". Today the caller gets a link button from it only by writing new LinkButton() and two assignments, and there is no shared type through which both objects could be passed. With the new methods, ToLinkButton returns a LinkButton whose ID is "1" and whose Name is "Scan", and assigning "Numériser" to Name through an IButtonEntry variable works the same way whichever kind stands behind it. Changing the result afterwards does not touch the source, because it is a separate object and the strings themselves are immutable.

The second example is a LinkButton with ID "7" and a null Name. ToListButton gives a ListButton with ID "7" and Name still null; I do not turn null into an empty string, because Equals treats two nulls as equal but a null against a value as different, and a conversion should not introduce a difference. Converting that result back with ToLinkButton therefore gives a link button that compares equal to the one it started from.

Asking a button for its own kind needs a decision. Returning the same object would be cheaper, but then whether the caller holds an independent button would depend on the runtime kind, which is exactly what code using the common type does not know. So ListButton.ToListButton and LinkButton.ToLinkButton both go through Clone, and the result is always a new object. The program's link button list already stores a clone of each target it is given, so a converted button handed to it is simply copied once more, which is harmless.

Comparison deserves a warning. A ListButton compared with a LinkButton still reaches object.Equals and returns false, because implementing a common interface does not make one class convertible to the other. Calling Equals on an IButtonEntry variable also lands on object.Equals, so two separate buttons with identical values come out unequal there. I put that in a comment on the interface and in the file header, since it is the most likely surprise. The typed Equals methods keep their signatures and bodies, so existing calls such as obj.ListButton.Equals(m_ListButton) bind as they do now.

Tests should pin down both conversions with ordinary values and with a null ID or Name, a round trip in each direction, and that converting to the same kind returns a different reference that is equal under the typed Equals. One more should set Name through the interface and read it back from the concrete class, and one should confirm that a list button and a link button with the same ID and name still compare unequal. It also remains to be checked that no other type named IButtonEntry exists in this namespace; I consider a clash unlikely.

@@ -1,7 +1,9 @@
 /*
  * Declares three small request data types, each with a copy method and a null-aware comparison.
  * One holds a single authentication key string. The other two are structurally identical button
- * types that each hold an ID and a name. Clone creates a new object and assigns each string.
+ * types that each hold an ID and a name. Both implement IButtonEntry, which gives access to the two
+ * strings and creates a button of either kind from them. Comparing through IButtonEntry is by
+ * reference only. Clone creates a new object and assigns each string.
  * Equals returns false for a null argument or at the first field that differs, and treats two
  * nulls as equal. The two button types share no base class, so a ListButton compared with a
  * LinkButton reaches object.Equals, which compares references and so returns false.
@@ -72,8 +74,27 @@
 
     }
 
+    /// <summary>ボタン共通インターフェース</summary>
+    public interface IButtonEntry
+    {
+        // Equals called through this interface is object.Equals, which compares references. Use
+        // the typed Equals of ListButton or LinkButton to compare the values.
+
+        /// <summary>ID</summary>
+        string ID { get; set; }
+
+        /// <summary>名称</summary>
+        string Name { get; set; }
+
+        /// <summary>リストボタンへの変換(常に新しいインスタンスを返却)</summary>
+        ListButton ToListButton();
+
+        /// <summary>リンクボタンへの変換(常に新しいインスタンスを返却)</summary>
+        LinkButton ToLinkButton();
+    }
+
     /// <summary>リストボタン</summary>
-    public class ListButton
+    public class ListButton : IButtonEntry
     {
         // 内部変数
         private string m_ID;
@@ -90,6 +111,25 @@
             //返却Class宣言
             ListButton instance = new ListButton();
             // Follows the same pattern as OperatorInfo.Clone, applied to both strings.
+            instance.ID = this.m_ID;
+            instance.Name = this.m_Name;
+
+            return instance;
+        }
+
+        /// <summary>リストボタンへの変換</summary>
+        public ListButton ToListButton()
+        {
+            // Already this kind, so the result is a copy and never this object itself.
+            return this.Clone();
+        }
+
+        /// <summary>リンクボタンへの変換</summary>
+        public LinkButton ToLinkButton()
+        {
+            //返却Class宣言
+            LinkButton instance = new LinkButton();
+            // A null ID or Name is carried over as null.
             instance.ID = this.m_ID;
             instance.Name = this.m_Name;
 
@@ -156,7 +196,7 @@
     }
 
     /// <summary>リンクボタン</summary>
-    public class LinkButton
+    public class LinkButton : IButtonEntry
     {
         // 内部変数
         private string m_ID;
@@ -176,6 +216,25 @@
             instance.Name = this.m_Name;
 
             return instance;
+        }
+
+        /// <summary>リストボタンへの変換</summary>
+        public ListButton ToListButton()
+        {
+            //返却Class宣言
+            ListButton instance = new ListButton();
+            // A null ID or Name is carried over as null.
+            instance.ID = this.m_ID;
+            instance.Name = this.m_Name;
+
+            return instance;
+        }
+
+        /// <summary>リンクボタンへの変換</summary>
+        public LinkButton ToLinkButton()
+        {
+            // Already this kind, so the result is a copy and never this object itself.
+            return this.Clone();
         }
 
         /// <summary>ディープコンペア</summary>
